When a one-time address is reopened and confirmed without changes, it can come back different from what was opened. A last name of several words is split in the wrong place, a name that has only a last name turns into a first name, and a state or country keeps nothing but the displayed text, stored as its abbreviation even when that text is the full name. Fields the user leaves alone should come back with the values they were opened with. Anything retyped should be read as it is today, and a state should not be carried over to a different country.

The form shows one name field for two stored values. LoadAsync joins the first and last name with a space, and ToAddress later cuts the text at the last space. Joining throws away where the first name ended, so the cut is a guess. For a name somebody has just typed that guess is all there is, and the comment there says so. For an address that was loaded, the right answer was known when the form opened and is simply forgotten.

The state and country have the same flaw in another shape. The cell shows the abbreviation, or the name if the abbreviation is null, and ToAddress builds a new State or Country with only Abbreviation set from that text. A state loaded with just a name therefore returns with its name in the abbreviation, and one loaded with both loses its name. Anything else the loaded object carries goes too. The ship-to selection view model passes its OneTimeAddress parameter into LoadAsync and uses ToAddress as the selection, so reopening and confirming is an ordinary path through this code.

Take first name "Mary" and last name "Van Dyke". The cell holds "Mary Van Dyke", the last space is at index 8, and the present lines return "Mary Van" and "Dyke". With an empty first name and last name "Smith", the cell holds "Smith", no space is found, and the result is first name "Smith" with an empty last name. Under the new lines both texts still match what was loaded, so the results are "Mary" with "Van Dyke", and an empty first name with "Smith". If the user changes the first one to "Maria Van Dyke", the text no longer matches and the last-word rule gives "Maria Van" and "Dyke", exactly as now.

I could try to make the split cleverer, for instance by recognising particles such as "Van". That only swaps one guess for another, and it would alter the result for newly typed names. Two name fields would settle it properly, but that changes the form people see. Remembering the loaded address and comparing each cell with the text it was filled from is smaller and is exact for untouched fields. It also covers state and country with the same check, which no name heuristic would.

The comparison has to use the same text that filled the cell, so I want one helper each for the joined name, the state text and the country text, called from both LoadAsync and ToAddress. Otherwise the two sides could drift apart and the match would quietly stop working. Both sides are trimmed, because ToAddress already ignores outer blanks. A blank loaded text never counts as unchanged, which also covers the empty form where the address is null: those cases fall through to the present lines. Case matters in the comparison, so "ca" typed over "CA" is treated as new input.

State needs one more condition. The same short text can stand for different states in different countries: "WA" loaded with the United States is not the "WA" meant once the country is changed to Australia. Handing back the loaded state there would attach the wrong name to the new country, which is worse than today's bare abbreviation. So the loaded state is reused only when the country is unchanged as well. The reverse does not hold, since a country stays correct when only the state is retyped.

Two details of the result deserve care. Names today never come back null from ToAddress, so the preserved first and last name are trimmed and a null becomes an empty string. The state and country are passed on as the loaded objects themselves, so the new address shares them with the old one. Copying them would mean listing their properties here and missing some. Sharing is probably harmless, though I should check that no consumer modifies them in place.

Tests should load an address, call ToAddress without touching the cells, and check the "Van Dyke" name, the last-name-only case, and a state with a name but no abbreviation. Others should change the name and expect the last-word split, change only the country and expect a state built from its text, and load null and type everything to confirm that new entries are read as before.

@@ -17,6 +17,9 @@
     {
         private readonly OneTimeAddressType type;
 
+        // What the cells were filled from; null for an empty form.
+        private Address loadedAddress;
+
         private DefaultTextCellViewModel nameCell;
         private DefaultTextCellViewModel address1Cell;
         private DefaultTextCellViewModel address2Cell;
@@ -43,8 +46,10 @@
         /// </summary>
         public async Task LoadAsync(IWebsiteService websiteService, Address address)
         {
+            this.loadedAddress = address;
+
             // One name field; an address read back shows its first and last name together.
-            var name = string.Join(" ", new[] { address?.FirstName, address?.LastName }).Trim();
+            var name = GetNameText(address);
             this.nameCell = CreateCell("Name", LocalizationConstants.Keyword.Name, string.IsNullOrEmpty(name) ? null : name,
                 await websiteService.GetSiteMessage(SiteMessageConstants.NameAddressInfoNameRequired, SiteMessageConstants.DefaultValueAddressNameRequired));
             this.address1Cell = CreateCell("Address1", LocalizationConstants.Keyword.AddressOne, address?.Address1,
@@ -52,11 +57,11 @@
             this.address2Cell = CreateCell("Address2", LocalizationConstants.Keyword.AddressTwo, address?.Address2, null);
             this.cityCell = CreateCell("City", LocalizationConstants.Keyword.City, address?.City,
                 await websiteService.GetSiteMessage(SiteMessageConstants.NameAddressInfoCityRequired, SiteMessageConstants.DefaultValueAddressCityRequired));
-            this.stateCell = CreateCell("State", LocalizationConstants.Keyword.State, address?.State?.Abbreviation ?? address?.State?.Name,
+            this.stateCell = CreateCell("State", LocalizationConstants.Keyword.State, GetStateText(address),
                 await websiteService.GetSiteMessage(SiteMessageConstants.NameAddressInfoStateRequired, SiteMessageConstants.DefaultValueAddressStateRequired));
             this.postalCodeCell = CreateCell("PostalCode", LocalizationConstants.Keyword.Zip, address?.PostalCode,
                 await websiteService.GetSiteMessage(SiteMessageConstants.NameAddressInfoZipRequired, SiteMessageConstants.DefaultValueAddressZipRequired));
-            this.countryCell = CreateCell("Country", LocalizationConstants.Keyword.Country, address?.Country?.Abbreviation ?? address?.Country?.Name,
+            this.countryCell = CreateCell("Country", LocalizationConstants.Keyword.Country, GetCountryText(address),
                 await websiteService.GetSiteMessage(SiteMessageConstants.NameAddressInfoCountryRequired, SiteMessageConstants.DefaultValueAddressCountryRequired));
             this.phoneCell = CreateCell("Phone", LocalizationConstants.Keyword.PhoneNumber, address?.Phone, null);
             this.phoneCell.KeyboardType = KeyboardType.NumbersAndPunctuation;
@@ -123,16 +128,56 @@
             var lastSpace = name.LastIndexOf(' ');
             address.FirstName = lastSpace > 0 ? name.Substring(0, lastSpace).Trim() : name;
             address.LastName = lastSpace > 0 ? name.Substring(lastSpace + 1) : string.Empty;
+
+            // A name left as it was loaded keeps its own parts, e.g. "Mary" and "Van Dyke".
+            if (IsUnchanged(this.nameCell, GetNameText(this.loadedAddress)))
+            {
+                address.FirstName = this.loadedAddress.FirstName?.Trim() ?? string.Empty;
+                address.LastName = this.loadedAddress.LastName?.Trim() ?? string.Empty;
+            }
+
             address.Address1 = this.address1Cell.Value?.Trim();
             address.Address2 = this.address2Cell.Value?.Trim();
             address.City = this.cityCell.Value?.Trim();
             address.State = string.IsNullOrWhiteSpace(this.stateCell.Value) ? null : new State { Abbreviation = this.stateCell.Value.Trim() };
             address.PostalCode = this.postalCodeCell.Value?.Trim();
             address.Country = string.IsNullOrWhiteSpace(this.countryCell.Value) ? null : new Country { Abbreviation = this.countryCell.Value.Trim() };
+
+            // A country left as it was loaded is passed on whole. So is the state, but only within
+            // that country: the same text can mean another state elsewhere.
+            if (IsUnchanged(this.countryCell, GetCountryText(this.loadedAddress)))
+            {
+                address.Country = this.loadedAddress.Country;
+                if (IsUnchanged(this.stateCell, GetStateText(this.loadedAddress)))
+                {
+                    address.State = this.loadedAddress.State;
+                }
+            }
+
             address.Phone = this.phoneCell.Value?.Trim();
             address.Email = this.emailCell.Value?.Trim();
 
             return address;
+        }
+
+        private static string GetNameText(Address address)
+        {
+            return string.Join(" ", new[] { address?.FirstName, address?.LastName }).Trim();
+        }
+
+        private static string GetStateText(Address address)
+        {
+            return address?.State?.Abbreviation ?? address?.State?.Name;
+        }
+
+        private static string GetCountryText(Address address)
+        {
+            return address?.Country?.Abbreviation ?? address?.Country?.Name;
+        }
+
+        private static bool IsUnchanged(DefaultTextCellViewModel cell, string loadedText)
+        {
+            return !string.IsNullOrWhiteSpace(loadedText) && cell.Value?.Trim() == loadedText.Trim();
         }
 
         /// <summary>
